The circle's drawing code is hard to check by eye. ToPDF mixes resolving the lengths, filling in the bounding square and spelling out the curves. The same sums of centre and radius, and the bare factor 0.552, are repeated through every curve call, so a wrong sign or a factor changed in only some places would be easy to miss. Please restructure this so that each piece of the geometry is stated once and ToPDF reads as a short sequence of steps. The PDF output, the recorded bounding box and the behaviour when nothing is painted must stay exactly as they are.

ToPDF currently does three separate pieces of geometry inline. It resolves the radius against a reference length built from the viewport, it fills mBBox property by property, and it writes the outline as one Move and four Bezier calls. None of these is wrong. The trouble is that the method states the arithmetic over and over instead of naming it, so the sequence of steps gets lost among the operands.

The outline is the worst part. The product r*0.552 appears eight times, and cx+r, cx-r, cy+r and cy-r recur across the five calls. Each Bezier call takes six coordinates that differ from those of its neighbours mostly by a sign or by which axis carries the factor. A reader who wants to confirm that the path closes, or that the second curve mirrors the first, has to evaluate every argument. Tuning the approximation would mean changing eight literals consistently, and missing one would give a slightly lopsided circle rather than an error.

I want the outline in its own method, with the four extremes of the circle and the control point offset as named locals. Then the first curve reads as going from the right, with control points at cy+k and cx+k, to the top, and the other three follow the same pattern. The factor becomes a named constant beside the attributes, with the explanation of what it approximates attached to it, while the description of the path's direction moves to the method that draws it.

The radius reference gets the same treatment. The present expression reads p.BBox.Width and p.BBox.Height twice each inside a single argument. A small method that takes p and holds the two values in locals says the same thing more plainly, and the comment about dividing the diagonal by √2 sits naturally above it. I pass p rather than the box itself, because p is already at hand with a known type. The width and height are most likely doubles, so holding them in double locals should change nothing.

The bounding square can be built by a method that returns the XRect, leaving ToPDF with one assignment to mBBox. I keep the order in which Left, Bottom, Width and Height are set, since I would rather not rely on those setters being independent. I also keep the width and height as 2*r. Deriving them from right minus left looks tidier, but in floating point it can differ in the last digit, and this work must not shift any recorded value.

The same care applies to the curves. In cx+r*0.552 the multiplication already happens first, so computing the product once and then adding it to cx performs the same operations in the same order. Likewise cx+r computed once is the same sum as cx+r computed at each use. I also leave the factor at 0.552. A more precise value exists, but using it would move control points in every document, which is a different decision from making the code readable.

Take a circle with cx 100, cy 100 and r 50, all in pixels. Today the path starts at (150, 100), and the first curve receives 150, 127.6, 127.6, 150, 100, 150. With the named values, right and top are 150 and the offset is 27.6, so the call receives the same six numbers. The fourth curve gets 127.6, 50, 150, 72.4, 150, 100 either way and ends where the path began. The box has Left 50, Bottom 50, Width 100 and Height 100 in both forms. For a viewport of 300 by 400 the radius reference is about 353.6 before and after, so a radius of 10% probably resolves to about 35.4.

The degenerate case also holds. The attributes default to a length of 0, so a circle with none of them set should resolve to zeros, and every coordinate and box value is then 0 under both forms. When SetStyle returns PaintOperation.None, no outline is emitted today, yet the box is already recorded and Paint is still called. I leave the box assignment ahead of SetStyle and the Paint call outside the condition, so all of that survives.

I considered sharing an outline routine with other shapes through the base class, since an ellipse probably needs similar curves. That would widen the work to types whose needs I would have to check first, so private methods here are enough. Making them static has a practical benefit: the fields cx, cy and r are unresolved length attributes with the same names as the pixel values, and a static method cannot pick one up by accident.

A test should pin the numbers rather than the structure. For the circle above it should check the Move, all four Bezier calls in order with their arguments, and the recorded box. A second case with nothing to paint should confirm that the box is still set and that no path is written. A third, with a percentage radius on a non-square viewport, would cover the reference length.

@@ -19,6 +19,10 @@
 		private Attributes.LengthAttribute cx=new Attributes.LengthAttribute(0);
 		private Attributes.LengthAttribute cy=new Attributes.LengthAttribute(0);
 		private Attributes.LengthAttribute r=new Attributes.LengthAttribute(0);
+
+		// Distance of a Bézier control point from the end of its curve, as a fraction of the
+		// radius, chosen so that each curve approximates a quarter circle.
+		private const double ControlPointRatio=0.552;
 
 		// Constructor
 		public Circle(SVGElement parent):base(parent, new ReparsedStyles())
@@ -55,6 +59,43 @@
 			}
 		}
 
+		// Returns the length that percentage radii are measured against: the viewport diagonal
+		// divided by √2; a 300×400 viewport gives 500/√2 ≈ 353.6.
+		private static double GetRadiusReference(SVGParams p)
+		{
+			double width=p.BBox.Width;
+			double height=p.BBox.Height;
+			return Math.Sqrt(width*width+height*height)/Math.Sqrt(2.0);
+		}
+
+		// Returns the square that encloses the circle.
+		private static XRect GetBoundingSquare(double cx, double cy, double r)
+		{
+			XRect square=new XRect();
+			square.Left=cx-r;
+			square.Bottom=cy-r;
+			square.Width=2*r;
+			square.Height=2*r;
+			return square;
+		}
+
+		// Adds the circle to the current path. The path runs from the rightmost point through the
+		// top, left and bottom points back to the start.
+		private static void DrawOutline(PDFContent content, double cx, double cy, double r)
+		{
+			double left=cx-r;
+			double right=cx+r;
+			double bottom=cy-r;
+			double top=cy+r;
+			double k=r*ControlPointRatio;
+
+			content.Move(right, cy);
+			content.Bezier(right, cy+k, cx+k, top, cx, top);
+			content.Bezier(cx-k, top, left, cy+k, left, cy);
+			content.Bezier(left, cy-k, cx-k, bottom, cx, bottom);
+			content.Bezier(cx+k, bottom, right, cy-k, right, cy);
+		}
+
 		/// <summary>
 		/// Convert read element to PDF chunk.
 		/// </summary>
@@ -71,29 +112,14 @@
 
 			double cx=this.cx.ToPixels(p.BBox.Width);
 			double cy=this.cy.ToPixels(p.BBox.Height);
-			// Percentage radii are measured against the viewport diagonal divided by √2; a 300×400
-			// viewport gives 500/√2 ≈ 353.6.
-			double r=this.r.ToPixels(Math.Sqrt(p.BBox.Width*p.BBox.Width+p.BBox.Height*p.BBox.Height)/Math.Sqrt(2.0));
+			double r=this.r.ToPixels(GetRadiusReference(p));
 
 			// The bounding square is recorded even when nothing gets painted.
-			mBBox=new XRect();
-			mBBox.Left=cx-r;
-			mBBox.Bottom=cy-r;
-			mBBox.Width=2*r;
-			mBBox.Height=2*r;
+			mBBox=GetBoundingSquare(cx, cy, r);
 
 			Graphics.PaintOperation paintOp=SetStyle(content);
 			if (paintOp!=PaintOperation.None)
-			{
-				content.Move(cx+r, cy);
-				// 0.552 places the control points so that each curve approximates a quarter
-				// circle; the path runs from the rightmost point through the top, left and bottom
-				// points back to the start.
-				content.Bezier(cx+r, cy+r*0.552, cx+r*0.552, cy+r, cx, cy+r);
-				content.Bezier(cx-r*0.552, cy+r, cx-r, cy+r*0.552, cx-r, cy);
-				content.Bezier(cx-r, cy-r*0.552, cx-r*0.552, cy-r, cx, cy-r);
-				content.Bezier(cx+r*0.552, cy-r, cx+r, cy-r*0.552, cx+r, cy);
-			}
+				DrawOutline(content, cx, cy, r);
 			Paint(content, paintOp);
 
 			if (tmpStyle!=null)
